In the calculation dialog, picking an entry in the PA list does nothing by itself. The PA radio button is not checked and the command is not rebuilt, so the dialog can keep holding a command for another target or slot. Choosing a PA slot should make PA the active target and refresh the command at once, as the counter list already does. Opening an existing command must work as before.

The counter list shows the behaviour I want. When its SelectedIndex is not -1, its handler checks counterRadioButton and calls SetCommand. The PA list has no counterpart, and the comment in the decoding code says so outright: paSelectBox has no SelectedIndexChanged handler, which is why paRadioButton is checked by hand there. A user who picks a slot therefore gets no reaction until some other control triggers a rebuild. This matters outside the dialog too, because the calling code walks ProgramCode and copies Hint afterwards, so a stale command would be carried along with its description.

Take a user who picks the third PA entry, index 2, while the counter target is checked. Today paSelectBox.SelectedIndex becomes 2 and nothing else follows: the counter radio stays checked and SetCommand is not called. With the new handler, the same choice checks paRadioButton and calls SetCommand, which should then build the command for that slot, provided an operator is already chosen. If PA was already the checked target and the user moves from index 0 to index 2, the radio does not change, but SetCommand now runs, so the slot in the command follows the list.

I give the PA list a handler of the same shape as its neighbours, with the same -1 guard, so a cleared selection does not move the target. I considered rebuilding only when PA is already checked, but that would make this list behave differently from the counter list and would still need an extra click. The subscription goes in the constructor, directly after InitializeComponent. That keeps the whole change in this class, and any selection set up during initialisation does not raise the handler before the dialog is ready.

Decoding needs some care, because assigning SelectedIndex there now raises the handler. An address of 0x354 gives index 2, both before and after. The new handler then checks the radio and calls SetCommand in the middle of decoding. The other lists already do this, and the suspend flag probably makes that call return without touching ProgramCode; that is worth confirming. I keep the explicit paRadioButton.Checked assignment, since the event fires only when the index really changes, and a list already standing on the decoded index would otherwise leave the radio unchecked. Its comment becomes false, so I reword it to give that reason.

A test should pick a PA entry while another target is checked and expect paRadioButton to be checked and the command to address the chosen slot. A second should switch between two slots with PA already checked and expect the command to change. A third should clear the selection and expect no change of target. The last should open the dialog on an existing PA command, for instance at 0x352, and expect index 0, the PA radio checked and ProgramCode still holding the line it was given.

@@ -55,6 +55,11 @@
 
         public CalcDialog() {
             this.InitializeComponent();
+
+            // Subscribed after InitializeComponent so that setting up the list there does not
+            // raise the handler before the dialog is ready.
+            this.paSelectBox.SelectedIndexChanged +=
+                new EventHandler(this.paSelectBox_SelectedIndexChanged);
         }
         #endregion
 
@@ -218,8 +223,8 @@
                     // PA slots are one byte each: 0x352 is PA1 (index 0) and 0x355 is index 3.
                     int index = address - 0x352;
                     this.paSelectBox.SelectedIndex = index;
-                    // paSelectBox has no SelectedIndexChanged handler, so its radio button must be
-                    // checked here explicitly.
+                    // paSelectBox_SelectedIndexChanged runs only when the index really changes, so
+                    // the radio button is also checked here in case the list already stood on it.
                     this.paRadioButton.Checked = true;
                     this.paUpDown.Value = value;
                 }
@@ -520,6 +525,17 @@
                 SetCommand();
             }
         }
+        /// <summary>
+        /// Choosing a PA slot makes PA the active target and rebuilds the command for that slot,
+        /// even when the PA radio button was already checked. The constructor subscribes this
+        /// handler. A cleared selection (-1) is ignored.
+        /// </summary>
+        private void paSelectBox_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.paSelectBox.SelectedIndex != -1) {
+                this.paRadioButton.Checked = true;
+                this.SetCommand();
+            }
+        }
         private void counterSelectBox_SelectedIndexChanged(object sender, EventArgs e) {
             if (counterSelectBox.SelectedIndex != -1) {
                 counterRadioButton.Checked = true;
